The text helper only ever reads the English table in Resources/terms.txt, so the game cannot be shown in any other language. Translators should be able to ship a file such as Resources/terms.fr.txt, with the same layout, that overrides the English text for the terms it lists. Terms it leaves out, or a language with no file, should fall back to English. Game code needs to switch language at runtime with SetLanguage, read the choice back through CurrentLanguage, and list the installed languages with GetAvailableLanguages for a settings screen. Without a chosen language, every result stays exactly as today.

Today every lookup goes through the private Terms property. On first use it builds a dictionary from one fixed path, Resources/terms.txt under AppDomain.CurrentDomain.BaseDirectory, and keeps it for the rest of the run. Each line is split on tabs, lines without a tab are dropped, and the whole split line is stored under its term. Lookup then returns column one, or column two for a female lookup when that column exists. Nothing anywhere chooses between tables, and nothing ever clears s_Terms once it is set, so the only text the game can show is what that single file holds.

That is the gap. Every caller already routes display text through this class: month names, weight class names, career goals, salary lines, tweets. So a language overlay placed here reaches all of them at once, and none of them needs to change. The format is already simple enough for translators to work with: a term, a tab, the text, and optionally a female variant. A second file with the same layout is the natural unit for a translation.

I want the language file to overlay the English table, not replace it. Terms.txt stays the complete base. The English table is read first, and then, if a language is chosen and its file exists, that file is read into the same dictionary. Because later lines already win over earlier ones for a repeated term, a translated line simply takes over the entry. Any term the translator has not reached yet keeps its English text, which is far better than the raw term name a partial file would otherwise show.

Replacing the whole entry matters for the female column. Suppose terms.txt has "FighterReady\the is ready\tshe is ready" and terms.fr.txt has "FighterReady\til est prêt\telle est prête". A female lookup then gives "elle est prête", and any other lookup gives "il est prêt". If the French line has only one text column, a female lookup gives that French text, because parts.Length is 2 and Lookup falls back to parts[1]. It does not reach back to the English female text. Merging per column would mix languages in one sentence, so replacing the whole line is the right choice.

The one approach the code suggests, pointing the path at a different file, is wrong for the same reason. A language file would then have to be complete, and any missing term would come out as its bare term name. The overlay avoids that. It also reuses the parsing exactly, because I move the existing split loop into a private ReadTermFile helper that fills a given dictionary, and call it once per file. The skip rule for tabless lines and the last-one-wins rule stay as they are. Their comment now says the last line wins across files as well as within one.

Switching language has to invalidate the cached table. SetLanguage stores the code in a new s_Language field and sets s_Terms back to null only when the code actually differs, compared ordinally. Choosing the same language again costs nothing. The next lookup rebuilds the table from both files. A null or empty code means English alone. Text that has already been placed on a TextMeshProUGUI component does not change by itself. Screens will have to set it again, and the doc comment says so. CurrentLanguage only reads the field back, so a settings screen can show what is selected.

I keep the existing quirk of assigning s_Terms before reading. If a read throws, later calls still see whatever entries were added, as today, and the comment now says "files" instead of "file". Changing that failure behaviour is a separate question from language support, and callers may depend on the getter never throwing twice. A missing language file is not an error: File.Exists guards the second read, so the result is simply English. A missing terms.txt still throws from File.ReadAllLines exactly as it does now, because the base read is unconditional.

For a settings screen, GetAvailableLanguages lists the codes of the files named terms.<code>.txt in the Resources directory, sorted ordinally. If the directory does not exist, it returns an empty list. It does not reuse the search pattern blindly. On some platforms a pattern ending in a three-letter extension also matches longer extensions, and "terms.*.txt" may or may not match "terms.txt" itself. So every name is checked again: it must start with "terms.", end with ".txt", and be longer than the two together. That rules out "terms.txt" (9 characters against 10) and "terms..txt" (10 against 10), so the English base is never offered as a language and an empty code never appears.

The directory path is now needed in three places: the base read, the language read and the listing. So it moves into a small private ResourcesDirectory property, alongside constants for the prefix, the suffix and the base file name. Path.Combine of the base directory and "Resources", then "terms.txt", gives the same path as the old three-argument call, so the English file is found exactly where it is found today.

Consider the month names as an example. With terms.txt holding "Month3\tMarch" and terms.fr.txt holding "Month3\tmars", GetMonthString(3) gives "March" today in every case. After SetLanguage("fr") it gives "mars". After SetLanguage(null) it gives "March" again. For a term missing from both files, such as Month13, it still gives "Month13". ConvertMonthsToMonthsAndYears(14) picks up translated YearSingularFormat, MonthPluralFormat and YearsAndMonthsFormat texts the same way, since it only calls GetTermTranslationWithUntranslatedParameters. That helper reads the table through GetTranslationWithDefault.

I deliberately leave the number helpers alone. GetPercentageStringFromZeroToOne, GetPercentageStringToOneDPFromZeroToOne and GetCostString keep the invariant culture. A cost of -12500 still becomes "-" followed by CostFormat filled with "12,500", and only CostFormat itself can now be translated. Making digit grouping follow the chosen language is a separate decision. The "{0}" placeholders and named keys work unchanged in translated texts, because substitution happens after lookup.

The header comment and the class summary both describe terms.txt as the only source. I correct them to mention the language file, its identical layout and its precedence. The s_Terms comment now says the table is set back to null when the language changes. Without a SetLanguage call, s_Language stays null, the language branch is skipped, and the built table is the same as before. Every existing call keeps its current result, including the test that expects "December" for month 12.

Tests should pin the overlay and its edges. A translated term replaces the English text for both plain and female lookups. A term missing from the language file falls back to English. A language with no file behaves like English. SetLanguage(null) restores English. CurrentLanguage reports what was set. GetAvailableLanguages never contains an empty code or the base file. Because the language is static state, each such test must reset it with SetLanguage(null) afterwards, so that the existing assertions on "50%", "25.0%" and "December" do not depend on test order.

@@ -1,6 +1,7 @@
 /*
- * Resolves display text from a term table read lazily from terms.txt in the application's base
- * directory. When a term has no entry, the term itself is used as the text. Lookup picks the
+ * Resolves display text from a term table read lazily from Resources/terms.txt under the
+ * application's base directory, overlaid by Resources/terms.<code>.txt when a language is chosen.
+ * When a term has no entry in either, the term itself is used as the text. Lookup picks the
  * female column when it is asked for and present. The public helpers then substitute parameters
  * into the resolved text, either numbered {0}, {1} placeholders or named keys. The percentage,
  * cost, month-name and duration helpers build their strings from the same table.
@@ -15,15 +16,22 @@
 {
 	/// <summary>
 	/// The game's text helper. Terms and their English text come from Resources/terms.txt: a term, a
-	/// tab, its text, and optionally a tab and the text used for a female fighter.
+	/// tab, its text, and optionally a tab and the text used for a female fighter. A language file
+	/// such as Resources/terms.fr.txt has the same layout and, once chosen with SetLanguage, takes
+	/// precedence for every term it lists.
 	/// </summary>
 	public static class LocUtils
 	{
 		/// <summary>
 		/// Term table keyed by term, with the whole split line as the value. It stays null until
-		/// Terms first reads the file.
+		/// Terms first reads the files, and is set back to null when the language changes.
 		/// </summary>
 		private static Dictionary<string, string[]> s_Terms;
+
+		/// <summary>
+		/// Code of the language whose file overlays terms.txt, or null to use terms.txt alone.
+		/// </summary>
+		private static string s_Language;
 
 		private static Dictionary<string, string[]> Terms
 		{
@@ -31,18 +39,19 @@
 			{
 				if (s_Terms == null)
 				{
-					// The dictionary is assigned before the file is read. If reading throws, later
+					// The dictionary is assigned before the files are read. If reading throws, later
 					// calls find it non-null and see only the entries added so far.
 					s_Terms = new Dictionary<string, string[]>();
-					string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "terms.txt");
-					foreach (string line in File.ReadAllLines(path))
+					ReadTermFile(s_Terms, Path.Combine(ResourcesDirectory, BaseTermFileName));
+					// The language file is read second, so each of its lines replaces the whole
+					// English line for that term, female column included. Terms it leaves out keep
+					// their English text. A language with no file falls back to English alone.
+					if (s_Language != null)
 					{
-						string[] parts = line.Split('\t');
-						// A line with no tab splits into one part and is skipped. A repeated term
-						// keeps its last line.
-						if (parts.Length >= 2)
+						string languagePath = Path.Combine(ResourcesDirectory, TermFilePrefix + s_Language + TermFileSuffix);
+						if (File.Exists(languagePath))
 						{
-							s_Terms[parts[0]] = parts;
+							ReadTermFile(s_Terms, languagePath);
 						}
 					}
 				}
@@ -50,6 +59,29 @@
 			}
 		}
 
+		private const string TermFilePrefix = "terms.";
+		private const string TermFileSuffix = ".txt";
+		private const string BaseTermFileName = "terms.txt";
+
+		private static string ResourcesDirectory
+		{
+			get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources"); }
+		}
+
+		private static void ReadTermFile(Dictionary<string, string[]> table, string path)
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				string[] parts = line.Split('\t');
+				// A line with no tab splits into one part and is skipped. A repeated term
+				// keeps its last line, within one file and across files.
+				if (parts.Length >= 2)
+				{
+					table[parts[0]] = parts;
+				}
+			}
+		}
+
 		private static string Lookup(string term, bool isFemale)
 		{
 			string[] parts;
@@ -60,6 +92,55 @@
 				return (isFemale && parts.Length > 2) ? parts[2] : parts[1];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Code of the language in use, such as "fr" for Resources/terms.fr.txt, or null when only
+		/// the English terms.txt is used.
+		/// </summary>
+		public static string CurrentLanguage
+		{
+			get { return s_Language; }
+		}
+
+		/// <summary>
+		/// Chooses the language file that overlays terms.txt. Null or an empty code goes back to
+		/// English alone. The table is read again on the next lookup; text already shown stays as
+		/// it is until it is set again.
+		/// </summary>
+		public static void SetLanguage(string languageCode)
+		{
+			string language = string.IsNullOrEmpty(languageCode) ? null : languageCode;
+			if (!string.Equals(language, s_Language, StringComparison.Ordinal))
+			{
+				s_Language = language;
+				s_Terms = null;
+			}
+		}
+
+		/// <summary>
+		/// Codes of the language files present in Resources, sorted, without the English base.
+		/// </summary>
+		public static List<string> GetAvailableLanguages()
+		{
+			List<string> languages = new List<string>();
+			string directory = ResourcesDirectory;
+			if (!Directory.Exists(directory))
+			{
+				return languages;
+			}
+			foreach (string file in Directory.GetFiles(directory, TermFilePrefix + "*" + TermFileSuffix))
+			{
+				// The pattern can also match terms.txt itself and, on some systems, longer
+				// extensions, so the name is checked again here.
+				string name = Path.GetFileName(file);
+				if (name.StartsWith(TermFilePrefix, StringComparison.Ordinal) && name.EndsWith(TermFileSuffix, StringComparison.Ordinal) && name.Length > TermFilePrefix.Length + TermFileSuffix.Length)
+				{
+					languages.Add(name.Substring(TermFilePrefix.Length, name.Length - TermFilePrefix.Length - TermFileSuffix.Length));
+				}
+			}
+			languages.Sort(StringComparer.Ordinal);
+			return languages;
 		}
 
 		public static void SetTranslatedStringOnUI(TextMeshProUGUI textComp, string termOrText, bool allowPreTranslated = false, bool isFemale = false)
